The dashboard's turn signals are only half wired. Each side has an array of arrow objects, but only the first element of each is ever switched, so any extra arrows or lamps stay dark. There is no hazard mode that blinks both sides together. The relay sound object is never turned on. A newly selected side also starts dark and only lights after a full interval. The signals should switch every arrow of a side, offer a hazard state (code 4), play the relay sound while blinking and light at once. Other code should also be able to drive them by simple calls, like the light and horn controls.

Today the turn signals are driven by the public int statusSetas, read every frame in AtualizaSetas. Code 3 clears the state to 0 and turns both arrows off. Code 1 blinks the right arrow and code 2 the left one, each flipping subStatusSetas between 1 and 0 whenever atualTempoSetas falls behind Time.time. Code 0 leaves things as they are. Every one of those branches touches only setaDir[0] and setaEsq[0], even though both fields are declared as arrays. Start does the same, switching off only element 0 of each.

The sound side is emptier still. The class has somSeta and statusSomSeta, but the only code that touches them is the code 3 branch, which sets statusSomSeta to false if it was true. Nothing ever sets it to true, and somSeta is never activated or deactivated. The relay sound object is dead weight, and the flag guarding it has no effect.

The blink timing has a visible flaw too. subStatusSetas starts at 1 and keeps whatever value the last blink left. Suppose the driver selects the right signal from rest. At the first frame atualTempoSetas is still 0, so the branch fires at once, flips subStatusSetas to 0 and turns both arrows off. The right arrow lights only on the next flip, tempoSeta later, which is 0.3 s with the default. Switching straight from right to left while the right arrow is lit is worse. The left branch waits out the rest of the current interval, then flips to 0 and darkens both, and only the flip after that lights the left arrow. That can take up to 0.6 s, and the right arrow stays lit for part of it although it is no longer selected.

There is also no hazard state. A truck dashboard without hazard lights is an obvious gap, and the state code scheme already has room for it. Codes 0 to 3 are taken, so 4 can mean both sides blinking together.

I want one feature with all these pieces, because they all run through the same blink logic. Every element of both arrays should follow the state. Code 4 should blink both sides in step. The relay sound should be on while any blinking state is active and off otherwise. A newly entered blinking state should start lit. I also want small public methods beside LigaLuz, LigaEstac and Buzina, so controls can say "right", "left", "hazard" and "off" without knowing the numbers. They will be LigaSetaDir, LigaSetaEsq, LigaPiscaAlerta and DesligaSetas, which just set statusSetas to 1, 2, 4 and 3. The numeric field stays public and keeps its meaning, so whatever sets it directly today keeps working.

The branches for 1 and 2 are copies of each other that differ only in which arrow gets true. Adding a third copy for hazard would make it worse. Instead I will collapse them into one blinking path. It flips the phase and then calls a helper, AcendeSetas(direita, esquerda), with direita set to lit and not state 2, and esquerda set to lit and not state 1. For state 1 that lights only the right side, for 2 only the left, and for 4 both. In the dark half of the cycle all of them go off. The helper loops over every element of setaDir and setaEsq and skips empty slots. A dashboard with a single arrow per side behaves as before, and one that also lists external lamps gets them all switched. Start will call the same helper with false, false.

To light at once, I need to know when the state changes, and the current code has no memory of the previous state. I will add a private ultimoStatusSetas. When statusSetas differs from it and the new state is a blinking one, I set subStatusSetas to 0 and atualTempoSetas to -1. The flip in the same frame then turns the phase to 1 and lights the chosen side. I use -1 rather than 0 because Time.time can itself be 0 on the first frame, and the comparison is strict. Code 3 also resets ultimoStatusSetas to 0. Otherwise a later 1 after a 1, 3 sequence would not count as a change and would not restart lit.

For the sound I considered restarting somSeta on every flip, so a one-shot click plays per blink. The existing statusSomSeta flag reads as an on/off state, though, and the code 3 branch already treats it as "the relay sound is running". So a second helper, TocaSomSeta(bool), will track that flag and call somSeta.SetActive only when the wanted state differs from the remembered one. That keeps SetActive from running every frame. somSeta may be unset, so the helper checks it before touching it. The blinking path asks for sound on, and code 3 asks for it off. Any non-blinking state, including 0, asks for it off as well.

State 0 needs some care. Its documented meaning is that it leaves the arrows as they are, and I keep that: the arrows are not touched in state 0. The relay sound, which never played before, is silenced there, because a clicking relay with nothing blinking would be wrong. Unknown codes such as 5 are treated like 0, which matches today, where they fell through every branch and changed nothing.

Start needs to put somSeta into a known state. If the scene leaves it active, it would play before any signal is chosen, and statusSomSeta, which starts false, would no longer match it. So Start deactivates somSeta when it is set and clears the flag explicitly. There is a lifecycle case as well. If the panel is disabled while blinking, Update stops and a looping relay sound would keep playing. An OnDisable that calls TocaSomSeta(false) covers that. On re-enable, the next Update sees a blinking state and turns the sound back on through the same helper.

Here is an example with the new lines and the default tempoSeta of 0.3. The panel sits idle in state 0, and at Time.time 5.0 a control calls LigaSetaEsq. That frame sees 2 different from ultimoStatusSetas 0, resets the phase, flips subStatusSetas to 1 and calls AcendeSetas(false, true), so every left arrow lights immediately and the relay sound starts. atualTempoSetas becomes 5.3. The first frame after 5.3 turns everything dark, and the pattern repeats. Under the present lines the same call would go dark first and light the left arrow only around 5.3. If LigaPiscaAlerta is then called at 6.0, the new state 4 again restarts the phase, and both sides light together on that frame.

The header comment, the comment at the top of AtualizaSetas and the comment on the flip interval all describe the old behaviour ("Only element 0 of each array is switched"). I will rewrite them to describe the codes, including 4, the whole-array switching and the sound, so they stay true.

A test should pin down several things. First, setting 1, 2 and 4 lights the right, the left and both sides on the very frame the state changes, across all array elements. Second, the dark half turns every element off. Third, 3 resets the state to 0 with all arrows off. Fourth, somSeta is active exactly while a blinking state is in effect and inactive after 0, 3 or disabling the component. Finally, going straight from 1 to 2 never leaves the right side lit once the change is seen.

@@ -1,6 +1,8 @@
 /*
  * Drives a vehicle dashboard from its Drivetrain: each frame the speed and rev needles turn in
- * proportion to the readings, the turn arrows blink by a state code, and a fuel bar and warning
+ * proportion to the readings, the turn arrows blink by a state code (every element of each side's
+ * array, with a hazard code that blinks both sides and an optional relay sound that plays while
+ * anything blinks), and a fuel bar and warning
  * icon follow a FuelTank found in the scene. Start takes its components from the parent and then
  * detaches, so LateUpdate copies the pose of posicaoPainel to keep the panel on the vehicle.
  */
@@ -40,6 +42,7 @@
 
 	public int statusSetas;
 	private int subStatusSetas = 1;
+	private int ultimoStatusSetas;
 	private float atualTempoSetas;
 	public float tempoSeta = 0.3f;
 
@@ -91,8 +94,13 @@
 		totalRotVel = maxRotVel - minRotVel;
 		totalRotGiro = maxRotGiro - minRotGiroLigado;
 
-		setaDir[0].SetActive(false);
-		setaEsq[0].SetActive(false);		
+		AcendeSetas(false,false);
+		// somSeta starts silent whatever its state in the scene; TocaSomSeta turns it on once a
+		// blinking state is set.
+		if(somSeta){
+			somSeta.SetActive(false);
+		}
+		statusSomSeta = false;
 		luzAlta.SetActive(false);
 		luzEstac.SetActive(true);
 		luzFreioMotor.SetActive(false);
@@ -117,6 +125,13 @@
 			transform.rotation = posicaoPainel.transform.rotation;
 		}
 	}
+
+	void OnDisable()
+	{
+		// A disabled panel stops updating, so the relay sound is silenced here rather than left
+		// looping.
+		TocaSomSeta(false);
+	}
 	void AtualizaVelocidade(){
 		// velo times 3.6 converts metres per second to km/h; with minRotVel 0, maxRotVel 270 and
 		// velo 18, 64.8/130 of 270 is about 134.6 degrees. The ratio is not capped, so speeds
@@ -153,42 +168,82 @@
 		buzina.SetActive(statBuzina);
 	}
 
+	public void LigaSetaDir(){
+		statusSetas = 1;
+	}
+
+	public void LigaSetaEsq(){
+		statusSetas = 2;
+	}
+
+	public void LigaPiscaAlerta(){
+		statusSetas = 4;
+	}
+
+	public void DesligaSetas(){
+		statusSetas = 3;
+	}
+
 	void AtualizaSetas(){
-		// State 3 is a one-shot reset to 0 that turns both arrows off; 1 blinks the right arrow, 2
-		// the left, and 0 leaves them as they are. Only element 0 of each array is switched.
+		// State 3 is a one-shot reset to 0 that turns every arrow and the relay sound off; 1
+		// blinks the right arrows, 2 the left, 4 both together as hazard lights, and 0 leaves the
+		// arrows as they are but silences the relay sound. Every element of setaDir and setaEsq
+		// is switched.
 		if(statusSetas == 3){
-			statusSetas = 0;			
-			setaDir[0].SetActive(false);
-			setaEsq[0].SetActive(false);
-			if(statusSomSeta){
-				statusSomSeta = false;
+			statusSetas = 0;
+			ultimoStatusSetas = 0;
+			AcendeSetas(false,false);
+			TocaSomSeta(false);
+			return;
+		}
+		bool piscando = statusSetas == 1 || statusSetas == 2 || statusSetas == 4;
+		if(statusSetas != ultimoStatusSetas){
+			ultimoStatusSetas = statusSetas;
+			if(piscando){
+				// A new blinking state starts lit: the flip below turns subStatusSetas to 1 in this
+				// same frame instead of waiting out the rest of the previous interval.
+				subStatusSetas = 0;
+				atualTempoSetas = -1f;
 			}
-		}else if(statusSetas == 1){
-			if(atualTempoSetas < Time.time){
-				// Flips between 1 and 0 every tempoSeta seconds; at 0.3 the arrow is lit 0.3 s and
-				// dark 0.3 s.
-				subStatusSetas=1-subStatusSetas;
-				atualTempoSetas = Time.time+tempoSeta;
-				if(subStatusSetas == 1){
-					setaDir[0].SetActive(true);
-					setaEsq[0].SetActive(false);				
-				}else{
-					setaDir[0].SetActive(false);
-					setaEsq[0].SetActive(false);	
-				}	
+		}
+		if(!piscando){
+			TocaSomSeta(false);
+			return;
+		}
+		TocaSomSeta(true);
+		if(atualTempoSetas < Time.time){
+			// Flips between 1 and 0 every tempoSeta seconds; at 0.3 the arrows are lit 0.3 s and
+			// dark 0.3 s.
+			subStatusSetas=1-subStatusSetas;
+			atualTempoSetas = Time.time+tempoSeta;
+			bool aceso = subStatusSetas == 1;
+			AcendeSetas(aceso && statusSetas != 2, aceso && statusSetas != 1);
+		}
+	}
+
+	void AcendeSetas(bool direita, bool esquerda){
+		// Empty slots are skipped so a dashboard can list only the arrows it has.
+		foreach(GameObject seta in setaDir){
+			if(seta){
+				seta.SetActive(direita);
 			}
-		}else if(statusSetas == 2){
-			if(atualTempoSetas < Time.time){
-				subStatusSetas=1-subStatusSetas;
-				atualTempoSetas = Time.time+tempoSeta;
-				if(subStatusSetas == 1){
-					setaDir[0].SetActive(false);
-					setaEsq[0].SetActive(true);				
-				}else{
-					setaDir[0].SetActive(false);
-					setaEsq[0].SetActive(false);	
-				}	
+		}
+		foreach(GameObject seta in setaEsq){
+			if(seta){
+				seta.SetActive(esquerda);
 			}
+		}
+	}
+
+	void TocaSomSeta(bool ligar){
+		// statusSomSeta remembers what somSeta was last set to, so it is only switched when the
+		// blinking starts or stops; somSeta itself is optional.
+		if(statusSomSeta == ligar){
+			return;
+		}
+		statusSomSeta = ligar;
+		if(somSeta){
+			somSeta.SetActive(ligar);
 		}
 	}
 
